The check-list pop-up always takes the height of the full MaxShowItems row count, however few items it holds. Three entries under a limit of ten leave seven blank rows. Add an opt-in boolean property, FitToItems, off by default. While it is on, MaxShowItems is an upper limit and still reads back as set. The pop-up is as tall as its items need, with one row when empty, and follows Add, font changes and each showing. Turning it off brings back the full row count. With it off, nothing changes for existing callers.

The name MaxShowItems promises a maximum, but the setter treats its value as an exact size. It multiplies ItemHeight by the value, takes away the current client height, and sets the form height to the list height plus that gap. The number of items never enters the calculation, so a short list gets as much room as a long one.

The example already in the setter's comment shows it. With ItemHeight 12, a value of 10, a client height of 200 and a list height of 202, the form becomes 202 + (120 − 200) = 122. If the list holds three items, they need 36 of those 120 client pixels and the other 84 are empty. The list itself covers that area, so the transparency key does not hide it and the user sees a blank block under the last entry.

I want this to be an option and not a new meaning for MaxShowItems. CheckComboBox creates the list with new CheckComboBoxList(), reads Items and calls SetItemChecked, and it should get the same pop-up it gets today. Someone may also line up a fixed-height drop-down with other controls. So FitToItems starts as false, and with it off the setter runs the same arithmetic and the getter does the same division.

The main obstacle is that the row limit is not stored anywhere. The getter works it out by dividing the client height by ItemHeight, which is fine as long as the height always reflects the limit. Once the form can be shorter than the limit, the division returns the fitted row count instead. A form fitted to three items would report 3, and the 10 the caller asked for would be lost.

That would do real damage in TextFont, which reads MaxShowItems, changes the font and ItemHeight, and assigns the value back. With a derived value, a font change on a fitted form would turn 3 into the new limit, and a fourth item would never get its row. So I keep the limit in a field, showItemsLimit, and the getter returns it while fitting is on. The TextFont code then works as it stands: it reads 10, writes back 10, and the setter refits under the new ItemHeight. Only its comment needs to explain the two cases.

I considered keeping the stored limit in both modes, which would make the getter uniform. But that changes what callers read today: after a direct resize of the form, the getter currently reports what really fits, and a stored number would not. Using the field only while fitting is on avoids that difference. The price is one extra condition in each accessor, which I accept.

The height arithmetic moves unchanged into a private method, SetVisibleRows, because three paths need it: the plain setter, the fitting, and switching the option off. It depends only on the current list and client heights, so it can be applied again and again. Starting from the 122-pixel form, with the list at 122 and its client area at 120, three rows give 122 + (36 − 120) = 38. Starting from the original 202 and 200, they give 202 + (36 − 200) = 38 as well.

A second private method, FitHeight, decides the row count. It takes the item count, raises it to at least one, and caps it at the limit. Without the floor an empty list would shrink to little more than its border, and the user might not notice that anything had opened. The cap comes last, so a limit of 0 still gives zero rows, as the setter does now. Three items under a limit of 10 give 3 rows, and twenty-five give 10.

Next is when to refit. Add is the obvious moment, and after each call beyond the first item the form grows by a row until it reaches the limit. Items, however, hands out the inner collection, and its comment says that adding through it has the same effect as Add. With fitting on, that is no longer quite true, because the collection raises no event that could be used to follow it. Wrapping the collection would change the type of a public property, which I rule out.

Instead I refit whenever the form becomes visible, by overriding OnVisibleChanged. I do it before calling the base method, so that handlers of VisibleChanged already see the final height. This covers items added, removed or cleared through Items while the pop-up is closed. Code that needs the right height before showing, perhaps to decide whether to open upwards, can assign MaxShowItems again, since that also refits. The comment on Items should say all this.

Switching the option has an ordering trap. When it goes on, the limit has to be read from MaxShowItems before the flag flips, because afterwards the getter would return the still-unset field. When it goes off, the flag is cleared and SetVisibleRows restores the full limit. Assigning the value it already has should do nothing; otherwise a second true would do needless work and a second false would resize a form that was never fitted.

One rounding detail is worth knowing. If the client height is 200 with ItemHeight 12, turning the option on captures 16, since the division drops the partial row. Turning it off again gives 16 × 12 = 192 client pixels and not 200. The whole row count survives and the odd 8 pixels do not. TextFont already loses a partial row in the same way, so I note it in the property's comment and leave it.

Fitting assumes that each item takes one ItemHeight, just as MaxShowItems always has. The inner control is called MultiLineCheckedListBox, so it may well draw some entries taller than that; this still has to be checked. If it does, a fitted pop-up would probably scroll a little instead of showing every entry in full. I prefer to keep one definition of a row here, so that the limit and the fitted count are measured in the same unit.

A test should first pin the default: with the option off and three items, a limit of 10 gives the same height as before and reads back as 10. With it on, it should check client heights of one row when empty, three rows for three items and ten for twenty-five, with MaxShowItems reading 10 throughout. It should then change the font with three items and add a fourth, to show that the limit survived. Last, it should add through Items while hidden, show the form, and turn the option off to see ten rows return.

@@ -3,9 +3,11 @@
  * ComboBoxListBase members, so the drop-down works with checks rather than a single selection.
  * Most members forward straight to the inner list. MaxShowItems converts between a row count and
  * the form height, and TextFont reuses it to keep the same number of visible rows after a font
- * change. Magenta is both the back colour and the transparency key, so any form area the list does
- * not cover is see-through.
+ * change. With FitToItems on, MaxShowItems is only an upper limit and the form shrinks to the items
+ * it holds. Magenta is both the back colour and the transparency key, so any form area the list
+ * does not cover is see-through.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,15 +21,26 @@
 
         private System.ComponentModel.Container components = null;
 
+        // When on, the form is only as tall as its items need, up to showItemsLimit rows.
+        private bool fitToItems = false;
+
+        // The row limit while fitToItems is on. A fitted form can be shorter than the limit, so
+        // the limit cannot be worked out from the client height then. Unused while it is off.
+        private int showItemsLimit = 0;
+
         public CheckComboBoxList()
             : base()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// With FitToItems on, the form also grows to hold the new item, up to MaxShowItems rows.
+        /// </summary>
         public override void Add(string itemString)
         {
             this.checkedListBox.Items.Add(itemString);
+            this.FitHeight();
         }
 
         public override int FindString(string findStr)
@@ -56,6 +69,44 @@
             this.checkedListBox.SetItemChecked(index, @checked);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Changes made through the Items collection bypass Add and raise no event, so the
+            // height is brought up to date each time the form is shown.
+            if (this.Visible)
+            {
+                this.FitHeight();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Sizes the form to its items, up to the row limit. Does nothing while FitToItems is off.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (!this.fitToItems)
+            {
+                return;
+            }
+
+            // An empty list keeps one row so that the pop-up can still be seen. The limit is
+            // applied last and therefore always wins.
+            int rows = Math.Max(this.checkedListBox.Items.Count, 1);
+            this.SetVisibleRows(Math.Min(rows, this.showItemsLimit));
+        }
+
+        private void SetVisibleRows(int rows)
+        {
+            // The form height changes by the gap between the wanted client height (rows ×
+            // ItemHeight) and the current one; the list, anchored on all sides, grows or
+            // shrinks by the same amount. With ItemHeight 12, 10 rows, client height 200 and
+            // list height 202, the form height becomes 202 + (120 − 200) = 122.
+            Size clientSize = this.checkedListBox.ClientSize;
+            int height = (this.checkedListBox.ItemHeight * rows) - clientSize.Height;
+            this.Height = this.checkedListBox.Height + height;
+        }
+
         #region プロパティ
 
         public override int SelectedIndex
@@ -74,16 +125,23 @@
         {
             set
             {
-                // The form height changes by the gap between the wanted client height (rows ×
-                // ItemHeight) and the current one; the list, anchored on all sides, grows or
-                // shrinks by the same amount. With ItemHeight 12, value 10, client height 200 and
-                // list height 202, the form height becomes 202 + (120 − 200) = 122.
-                Size clientSize = this.checkedListBox.ClientSize;
-                int height = (this.checkedListBox.ItemHeight * value) - clientSize.Height;
-                this.Height = this.checkedListBox.Height + height;
-            }
-            get
-            {
+                if (this.fitToItems)
+                {
+                    this.showItemsLimit = value;
+                    this.FitHeight();
+                }
+                else
+                {
+                    this.SetVisibleRows(value);
+                }
+            }
+            get
+            {
+                if (this.fitToItems)
+                {
+                    return this.showItemsLimit;
+                }
+
                 Size clientSize = this.checkedListBox.ClientSize;
 
                 // Integer division drops partial rows, so a client height of 200 with ItemHeight
@@ -93,8 +151,43 @@
         }
 
         /// <summary>
+        /// When true, MaxShowItems is an upper limit and the form is only as tall as its items
+        /// need. When false, the default, the form always has room for MaxShowItems rows. Turning
+        /// it off again restores that row count in whole rows; a partial row is not kept.
+        /// </summary>
+        public bool FitToItems
+        {
+            set
+            {
+                if (value == this.fitToItems)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The limit must be read before the flag changes, because afterwards
+                    // MaxShowItems returns the stored limit itself.
+                    this.showItemsLimit = this.MaxShowItems;
+                    this.fitToItems = true;
+                    this.FitHeight();
+                }
+                else
+                {
+                    this.fitToItems = false;
+                    this.SetVisibleRows(this.showItemsLimit);
+                }
+            }
+            get
+            {
+                return this.fitToItems;
+            }
+        }
+
+        /// <summary>
         /// This exposes the inner list's collection directly; adding through it has the same effect
-        /// as Add.
+        /// as Add, except that with FitToItems on the height follows only when the form is next
+        /// shown or MaxShowItems is next set.
         /// </summary>
         public ListBox.ObjectCollection Items
         {
@@ -109,7 +202,8 @@
             set
             {
                 // The row count must be read under the old ItemHeight before the font changes,
-                // then applied again so the visible row count stays the same.
+                // then applied again so the visible row count stays the same. With FitToItems on
+                // it is the stored limit, and applying it again refits the form.
                 int maxShowItems = this.MaxShowItems;
                 this.checkedListBox.Font = value;
                 this.checkedListBox.ItemHeight = value.Height;
@@ -137,7 +231,7 @@
         #region コンポーネント デザイナで生成されたコード 
 
         /// <summary>
-        /// The list sits at the form origin with the form's own 240×240 size, which MaxShowItems
+        /// The list sits at the form origin with the form's own 240×240 size, which SetVisibleRows
         /// relies on when it treats the form height as the list height plus a delta.
         /// </summary>
         private void InitializeComponent()
